The search engine feed test describes its products as rows of bare strings, including the hidden flag, so a reader must work out what each position means and a mistyped flag only fails at run time. Make the product setup readable and type-checked, leaving the same products saved.

The feed test loops over an array of string arrays and builds one product per row. Inside the loop item[1] becomes Name, item[0] becomes CatalogueNumber and item[2] goes through bool.Parse into Hidden. Nothing in a row says which position is which, and the assignments do not even follow the row order. Because every element has to be a string, the flag is text as well, so a typo such as "ture" compiles and only throws a FormatException while the test is setting itself up.

I want a small private method with named parameters and a real bool, sitting next to the one that builds an account, which sets Username, saves and returns the object. That is already how this class prepares its data, so products then follow the same pattern. Keeping the loop with a tuple or an anonymous type would also give names and types, but it would leave a loop whose only purpose is to save five lines of setup from repetition, and a method does that more plainly. I return nothing, since the loop does not keep the products either, and the method can be static because it needs only the core it is given.

The row "C3", "Skryté", "true" today yields a product with CatalogueNumber C3, Name Skryté and Hidden true. The call with "C3", "Skryté" and hidden: true yields the same values. Likewise "B2", "Pila", "false" still gives a visible product called Pila. I spell out hidden: at every call, so the one product that differs stands out at once.

The order of saving matters: B2 goes in before A1, and the test probably relies on that to show that the feed does its own sorting, so the calls keep the sequence B2, A1, C3. They also have to stay after ActiveLanguage is set, because the product name probably depends on the language. The setters run in the same order before Save, and no check needs to change.

@@ -45,6 +45,15 @@
             return account;
         }
 
+        private static void NewProduct(BusinessCore core, string catalogueNumber, string name, bool hidden)
+        {
+            Product product = core.CreateNewProduct();
+            product.Name = name;
+            product.CatalogueNumber = catalogueNumber;
+            product.Hidden = hidden;
+            product.Save();
+        }
+
         [Fact]
         public void CsvImportWritesEachCodeOnceWithItsPriceListsAndReportsTheRowThatCannotBeRead()
         {
@@ -207,14 +216,9 @@
                 INSERT INTO [ISObject] ([intIDISObjectType], [strUniqueID]) VALUES (12, N'EUR')
                 INSERT INTO [Currency] ([intIDISObject], [bitIsDefault], [strSymbol]) VALUES (SCOPE_IDENTITY(), 0, N'€')");
             core.ActiveLanguage = core.GetLanguageByExtID("CS");
-            foreach (string[] item in new[] { new[] { "B2", "Pila", "false" }, new[] { "A1", "Kladivo", "false" }, new[] { "C3", "Skryté", "true" } })
-            {
-                Product product = core.CreateNewProduct();
-                product.Name = item[1];
-                product.CatalogueNumber = item[0];
-                product.Hidden = bool.Parse(item[2]);
-                product.Save();
-            }
+            NewProduct(core, "B2", "Pila", hidden: false);
+            NewProduct(core, "A1", "Kladivo", hidden: false);
+            NewProduct(core, "C3", "Skryté", hidden: true);
             File.WriteAllText(Path.Combine(dir, "ses.xml"), "<ses><feed Name=\"zbozi\" ExportTemplate=\"products.xml\" TransformTemplate=\"feed.xslt\" OutputFile=\"zbozi.xml\" LangCode=\"CS\" CurrencyCode=\"CZK\"/>"
                 + "<feed Name=\"zbozi-eur\" ExportTemplate=\"products.xml\" TransformTemplate=\"feed.xslt\" OutputFile=\"zbozi-eur.xml\" LangCode=\"CS\" CurrencyCode=\"EUR\"/></ses>");
             File.WriteAllText(Path.Combine(dir, "products.xml"), "<EXCHANGE><PRODUCTFORSEARCH Property=\"PRODUCT\"><NAME Property=\"Name\"/></PRODUCTFORSEARCH></EXCHANGE>");
